The review tests stop short of what the review is for. Only the answer column of one reopened question is checked. Nobody checks that clearing a mark box removes its ○, that an edited blank shows in its row, or that the other rows keep their values. No test follows the review to the result to confirm that an answer changed there is what gets graded, or that the course then counts as finished. The timeout test grades only the answered question. The course test never looks at the second course's review contents or its final status.

The file walks a course past its last question. The first test answers the three sample questions, reaches the finish panel, then opens the review. It checks the four columns of each row in `dgvQuestion`. It then reopens question 2 from the review, clears box 3, confirms, and checks that the same `QAConfirmPanel` comes back with `"1"` in row 1's answer column. That is the only round trip through the review that the file checks, and it covers only the answer column.

The review grid's last column is described as showing ○ only where the mark box was ticked. Nothing checks that the ○ goes away when the box is cleared from a reopened question. That path differs from the first pass because the question is opened out of the review rather than reached by `Next`. The fill-in question shows its blanks joined as `【1】abc 123\n【2】X`, and no test edits a blank after the review exists. Each reopened question is also the moment a stale row could leak into a neighbouring one. So after each round trip I want to assert the full row that changed and at least one row that should not have.

I'll extend the first test in place rather than start a new one, because it already holds the `review` and `grid` references, and `Assert.Same(review, ...)` is the invariant I want to keep repeating. The test reopens question 1 via row 0 and expects `1問目 / 3問` in `labelQNum`, matching the `2問目 / 3問` form the test already asserts. It then clears `chkCheck` and confirms. Row 0 should then read `"1", "Which unit runs instructions?", "1", ""`: the answer is unchanged and the mark is gone. Next it reopens row 2, expects `3問目 / 3問`, sets `textBox2` to `"Y"`, confirms, and expects `【1】abc 123\n【2】Y`. Row 1 should still show `"1"` and an empty mark from the earlier change.

The bigger gap is that no test follows the review to the result. The review has a `btnResult` button. The second test presses it but only to get back to the course list. The timeout test checks the result grid, but there the answers come straight from the question screen, never from a reopened question. So if a change made from the review updated the review row but not what gets graded, every current test would still pass. I'll write a separate test for this. It needs a different answer history (right first, then changed to wrong), and mixing that into the first test would blur which step breaks.

In that new test, question 1 gets `radioButton1`. The test presses `Next` until the screen changes, the same loop the second test uses to reach the finish panel, then opens the review and checks that row 0's answer is `"1"`. It reopens row 0, ticks `radioButton2`, confirms, and checks that row 0 now shows `"2"`. Then `btnResult`. The timeout test shows that with choice 1 on question 1 the result row begins `"1", "1", "1", "○"`. So the sample's correct answer for question 1 is 1, and choice 1 is graded right.

What I cannot read from that row is which of columns 1 and 2 is the given answer and which is the correct one, since both hold `"1"`. I won't guess the order. The assertion will be that columns 1 and 2 together contain both `"1"` and `"2"`, and that column 3 is not `"○"`. That checks that the changed answer reached grading and was judged wrong, without relying on a column order the code does not show. Finally the test presses `btnCourse` and expects `実施済み` in column 4 of row 0 of `dgvCourse`. Column 4 is where the second test reads the break status. The timeout test's `Skip(2)`/`Where` on the same grid also puts the status at index 4, so the index is consistent.

Take the same course under the present lines and under the new ones. Today, question 1 answered with choice 1, then changed to choice 2 from the review, is covered only up to the review row. A defect that graded the old choice would show the result row as `"1", "1", "1", "○"` and pass. With the new test, that same row fails on `Assert.NotEqual("○", row[3])` and on the missing `"2"`.

The timeout test answers only question 1 and checks only the first four cells of result row 0. The header comment says the answers already given are graded. The other half of that promise matters just as much: questions never touched must still appear in the result, and must not count as right. I'll assert that rows 1 and 2 start with `"2"` and `"3"` and that neither has `"○"` in column 3. I won't assert a specific wrong mark, because the file never shows one.

The second test checks that resuming course 1 and pressing confirm opens a review titled `Empty レビュー`. That is a title check only. A review showing course 0's rows under course 1's title would pass. Course 1 holds just the added question, "Which unit stores files?". Nothing is answered in either course's loop, so row 0 should read `"1", "Which unit stores files?", "", ""`.

Two assumptions there need naming. First, the number column counts within the course rather than using the question id. The `1問目 / 1問` style label suggests it does, but it still has to be checked against the review panel. Second, an unanswered answer shows as an empty string, the same way an unticked mark does.

Inside that test's loop I'll also check what the reopened question shows before `btnBreak` is pressed. Row 0 of course 0's review should open `1問目 / 3問`, and row 0 of course 1's review should open `1問目 / 1問`. That confirms the link opens a question of the right course, not just some question panel. A small array indexed by `course` holds the two expected labels, so the loop body stays one shape for both courses.

At the end of the second test, course 1 goes to its result through `btnResult`, and only then does the test go to the course list. Today it checks only that row 0 still says `一時中断`. I'll keep that check exactly and add that row 1 says `実施済み`. This matches what the new test expects after a result from the review. It also guards against the break status of one course bleeding into the other's row. It depends on the course grid listing courses in the same order `Begin` indexes them, which is probably so since `Begin(form, 1)` and row 1 both mean the second course.

No existing assertion is dropped or loosened. The `Assert.Same(review, ...)` and the row 1 answer check stay where they are, and the new lines only continue after them. The two lines that close the second test become a local `courses` grid with the same row 0 check, plus the new row 1 check. The header comment grows to name grading from the review and the grading of unanswered questions. Its existing sentence about time running out stays true and is extended, not reworded.

Everything new uses only what the file already calls or imports: `Begin`, `Next`, `Click`, `ClickLink`, `Find`, `Row`, `Screen`, the named buttons, labels and grids, `Assert.IsType`, `Assert.Same`, and LINQ `Take`, `Skip` and `ToArray`, with `System.Linq` already imported. `Assert.Contains` and `Assert.NotEqual` come from xUnit, which the file already uses. No helper is added outside the file.

@@ -1,9 +1,11 @@
 /*
- * Follows a course past its last question: the finish panel, the review grid, and questions
- * reopened from the review. Each course must return to its own review even after another course
+ * Follows a course past its last question: the finish panel, the review grid, questions
+ * reopened from the review, and the result reached from the review, which must grade the answers
+ * as last changed there. Each course must return to its own review even after another course
  * was worked in between. It also lets the time limit run out and checks that the answers already
- * given are graded. Every test moves through screens by clicking named buttons and grid links,
- * then reads the current panel from the form.
+ * given are graded, and that questions left unanswered are graded as not right. Every test moves
+ * through screens by clicking named buttons and grid links, then reads the current panel from
+ * the form.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -53,6 +55,26 @@
                 TestExam.Click(screen, "btnConfirm");
                 Assert.Same(review, TestExam.Screen(form));
                 Assert.Equal("1", TestExam.Row(grid, 1)[2]);
+
+                // Clearing question 1's mark box from the review removes its ○ and keeps its answer.
+                TestExam.ClickLink(review, "dgvQuestion", "dgvQuestion_CellContentClick", 0);
+                screen = Assert.IsType<QAMainPanel>(TestExam.Screen(form));
+                Assert.Equal("1問目 / 3問", TestExam.Find<Label>(screen, "labelQNum").Text);
+                TestExam.Find<CheckBox>(screen, "chkCheck").Checked = false;
+                TestExam.Click(screen, "btnConfirm");
+                Assert.Same(review, TestExam.Screen(form));
+                Assert.Equal(new[] { "1", "Which unit runs instructions?", "1", "" }, TestExam.Row(grid, 0));
+
+                // A blank changed from the review shows in question 3's row, and row 2 keeps the
+                // answer it was given before.
+                TestExam.ClickLink(review, "dgvQuestion", "dgvQuestion_CellContentClick", 2);
+                screen = Assert.IsType<QAMainPanel>(TestExam.Screen(form));
+                Assert.Equal("3問目 / 3問", TestExam.Find<Label>(screen, "labelQNum").Text);
+                TestExam.Find<TextBox>(screen, "textBox2").Text = "Y";
+                TestExam.Click(screen, "btnConfirm");
+                Assert.Same(review, TestExam.Screen(form));
+                Assert.Equal(new[] { "3", "Fill in the blanks.", "【1】abc 123\n【2】Y", "" }, TestExam.Row(grid, 2));
+                Assert.Equal(new[] { "2", "Choose the OS functions.", "1", "" }, TestExam.Row(grid, 1));
             }
         }
 
@@ -69,6 +91,8 @@
             using (MainForm form = TestExam.Start())
             {
                 // Each course: finish, review, open question 1 from it, then break.
+                // The question opened from row 0 of each review is the first of that course.
+                string[] firstQuestion = { "1問目 / 3問", "1問目 / 1問" };
                 foreach (int course in new[] { 0, 1 })
                 {
                     QAMainPanel screen = TestExam.Begin(form, course);
@@ -80,6 +104,7 @@
                     }
                     TestExam.Click(TestExam.Screen(form), "btnConfirm");
                     TestExam.ClickLink(TestExam.Screen(form), "dgvQuestion", "dgvQuestion_CellContentClick", 0);
+                    Assert.Equal(firstQuestion[course], TestExam.Find<Label>(TestExam.Screen(form), "labelQNum").Text);
                     TestExam.Click(TestExam.Screen(form), "btnBreak");
                 }
                 // Resuming course 1 and confirming must open that course's review, not the one
@@ -87,10 +112,15 @@
                 TestExam.Click(TestExam.Begin(form, 1), "btnConfirm");
                 QAConfirmPanel review = Assert.IsType<QAConfirmPanel>(TestExam.Screen(form));
                 Assert.Equal("Empty レビュー", TestExam.Find<Label>(review, "labelTitle").Text);
+                // Course 1's review lists only its own question, still unanswered and unmarked.
+                Assert.Equal(new[] { "1", "Which unit stores files?", "", "" }, TestExam.Row(TestExam.Find<DataGridView>(review, "dgvQuestion"), 0));
                 TestExam.Click(review, "btnResult");
                 TestExam.Click(TestExam.Screen(form), "btnCourse");
-                // Row 0 still shows the break status.
-                Assert.Equal("一時中断", TestExam.Row(TestExam.Find<DataGridView>(TestExam.Screen(form), "dgvCourse"), 0)[4]);
+                // Row 0 still shows the break status, while course 1, sent to its result from the
+                // review, shows as finished.
+                DataGridView courses = TestExam.Find<DataGridView>(TestExam.Screen(form), "dgvCourse");
+                Assert.Equal("一時中断", TestExam.Row(courses, 0)[4]);
+                Assert.Equal("実施済み", TestExam.Row(courses, 1)[4]);
             }
         }
 
@@ -115,6 +145,11 @@
                 DataGridView result = TestExam.Find<DataGridView>(Assert.IsType<ResultPanel>(TestExam.Screen(form)), "dgvResult");
                 // The choice made before time ran out is graded and shows as right.
                 Assert.Equal(new[] { "1", "1", "1", "○" }, TestExam.Row(result, 0).Take(4));
+                // Questions 2 and 3 were never answered; they are graded too, and not as right.
+                Assert.Equal("2", TestExam.Row(result, 1)[0]);
+                Assert.NotEqual("○", TestExam.Row(result, 1)[3]);
+                Assert.Equal("3", TestExam.Row(result, 2)[0]);
+                Assert.NotEqual("○", TestExam.Row(result, 2)[3]);
 
                 TestExam.Click(TestExam.Screen(form), "btnCourse");
                 DataGridView grid = TestExam.Find<DataGridView>(TestExam.Screen(form), "dgvCourse");
@@ -123,5 +158,48 @@
                 Assert.Equal(new[] { "-", "実施済み" }, TestExam.Row(grid, 0).Skip(2).Where((cell, i) => i != 1));
             }
         }
+
+        [Fact]
+        public void ResultFromTheReviewGradesTheAnswersChangedThere()
+        {
+            TestExam.Create(TestExam.Sample);
+            using (MainForm form = TestExam.Start())
+            {
+                // Question 1 first gets choice 1, the right one, and is changed to choice 2 from
+                // the review.
+                QAMainPanel screen = TestExam.Begin(form, 0);
+                TestExam.Find<RadioButton>(screen, "radioButton1").Checked = true;
+                while (TestExam.Screen(form) == screen)
+                {
+                    TestExam.Next(screen);
+                }
+                TestExam.Click(TestExam.Screen(form), "btnConfirm");
+                QAConfirmPanel review = Assert.IsType<QAConfirmPanel>(TestExam.Screen(form));
+                DataGridView grid = TestExam.Find<DataGridView>(review, "dgvQuestion");
+                Assert.Equal("1", TestExam.Row(grid, 0)[2]);
+
+                TestExam.ClickLink(review, "dgvQuestion", "dgvQuestion_CellContentClick", 0);
+                screen = Assert.IsType<QAMainPanel>(TestExam.Screen(form));
+                Assert.Equal("1問目 / 3問", TestExam.Find<Label>(screen, "labelQNum").Text);
+                TestExam.Find<RadioButton>(screen, "radioButton2").Checked = true;
+                TestExam.Click(screen, "btnConfirm");
+                Assert.Same(review, TestExam.Screen(form));
+                Assert.Equal("2", TestExam.Row(grid, 0)[2]);
+
+                // The result grades the changed choice: both the given 2 and the right 1 appear
+                // in the answer columns, and the row is not marked right.
+                TestExam.Click(review, "btnResult");
+                DataGridView result = TestExam.Find<DataGridView>(Assert.IsType<ResultPanel>(TestExam.Screen(form)), "dgvResult");
+                string[] row = TestExam.Row(result, 0).ToArray();
+                Assert.Equal("1", row[0]);
+                Assert.Contains("1", row.Skip(1).Take(2));
+                Assert.Contains("2", row.Skip(1).Take(2));
+                Assert.NotEqual("○", row[3]);
+
+                // Going to the result from the review ends the course.
+                TestExam.Click(TestExam.Screen(form), "btnCourse");
+                Assert.Equal("実施済み", TestExam.Row(TestExam.Find<DataGridView>(TestExam.Screen(form), "dgvCourse"), 0)[4]);
+            }
+        }
     }
 }
